The monitor metrics only ever describe the screen as a whole, which in practice means the primary monitor. On a machine with two different displays, a window on the second one gets the wrong resolution, millimetre size and converted pixel count, so anything sized from them comes out wrong there. It should be possible to ask for these three figures for the monitor a given window is on, with a window lying off every display counted to the nearest. If that monitor cannot be read, the result is a zero size. Existing calls without a window must keep their results, and logical pixels per inch stays system-wide.

GetResolution and GetScreenSize both open their device context with GetDC(IntPtr.Zero), and GetScreenPixel builds on GetScreenSize. None of the three accepts any hint about which display the caller cares about. For a null window, Windows hands back the screen context, and the device capabilities read from it are those of the primary monitor. With one display that is exactly right. With two unlike displays it is right for only one of them.

Take a primary monitor of 1920×1080 pixels and 527×296 mm, and a second one of 2560×1440 pixels and 597×336 mm, with 96 logical pixels per inch. A window sits on the second display. Today GetResolution can only answer 1920×1080 and GetScreenSize 527×296, whatever the window does. GetScreenPixel then floors 527 × 96 / 25.4 to 1991 and 296 × 96 / 25.4 to 1118. Each figure is correct for a display the window is not on.

With the window's handle passed in, the same three questions should give 2560×1440, 597×336 and, through the same formula, 2256×1269. The difference matters most when the figures are compared: 1920 over 1991 is about 0.96, while 2560 over 2256 is about 1.13. A caller elsewhere in the program fetches GetResolution and GetScreenPixel one after the other, so it probably relates the two in some such way.

The tempting small fix is to pass the window's handle to GetDC in place of IntPtr.Zero. That does not help. A window's context is meant for drawing in its client area, and its capabilities still describe the primary display even when the window sits on another one. The code would look monitor-aware and return the old numbers, which is worse than openly reading the screen.

What does work is to find the monitor first and create a context for that device. MonitorFromWindow gives the monitor, GetMonitorInfo with the extended structure gives its device name, and CreateDC with "DISPLAY" and that name gives a context whose capabilities belong to that one display. These all live in user32 and gdi32, which the class already imports from, so no new dependency appears and the GetDeviceCaps calls stay as they are.

I could take the resolution straight from the monitor rectangle that GetMonitorInfo fills in. I prefer not to. That rectangle follows the DPI awareness of the process and may be scaled, whereas index 117, which GetResolution uses for the height, reports the desktop's real pixels. Mixing the sources would make the window version and the plain version disagree on a scaled single-monitor machine. The rectangle also says nothing about millimetres, so a device context would be needed anyway.

The existing signatures have to stay, because that caller uses GetResolution and GetScreenPixel with no arguments. I keep the parameterless methods and let them forward IntPtr.Zero to versions that take a handle. An optional parameter would also compile for such callers, but it would change the method signature under any assembly already built against this one. Separate overloads avoid that and leave one body per metric.

IntPtr.Zero therefore needs a firm meaning: the screen context, opened with GetDC exactly as now. I do not send it through MonitorFromWindow, even though that would probably land on the primary monitor too. Keeping the old route for the old calls means their numbers cannot drift because of some difference between a screen context and a created one.

The two routes differ in how the context is given back. One from GetDC goes to ReleaseDC, and one from CreateDC has to go to DeleteDC. Spreading that choice over the getters invites a mismatch and a slow leak of handles, so I put opening and closing into a pair of private helpers, OpenDC and CloseDC, that branch on the same handle. GetResolution and GetScreenSize pass both helpers the hWnd they received, and the comment beside the release in GetResolution says why that matters.

A window can be dragged completely outside every display, or be minimised and parked at odd coordinates. For that I ask MonitorFromWindow for the nearest monitor, flag value 2, so such a window still gets a sensible answer. A handle that no longer refers to a window is another matter: the lookup should then yield no monitor and GetMonitorInfo reports failure.

On that failure OpenDC returns IntPtr.Zero rather than carrying on. Carrying on would be risky, since "DISPLAY" without a device name asks for a context across all the monitors, and its numbers would look plausible. GetDeviceCaps on a null context gives 0, so the getter returns a 0×0 size and GetScreenPixel floors zero to zero. The getters have no error handling around GetDC today and a failure there would surface the same way, so I would rather keep that convention than throw only for windows. DeleteDC on the null handle simply fails and does no harm.

GetScreenPixel needs a decision about logical pixels per inch. GetDeviceCaps reports the same value for every monitor in a session, so a GetLogPixel that took a window would promise something it could not deliver. I leave that call without an argument, and only the millimetre size follows the window. A comment says so, because a reader on a system with mixed scaling could otherwise expect a per-monitor value. Real per-monitor DPI needs a newer API and is a separate question.

The interop declaration needs care. The extended monitor structure carries a fixed 32-character device name, so the structure, GetMonitorInfo and CreateDC must agree on Unicode. Its cbSize has to be set from Marshal.SizeOf before the call, which comes to 104 bytes: a size field, two rectangles of four integers, the flags and 64 bytes of name. If the size is wrong, the call fails and every window reports 0×0.

A test on ordinary hardware can pin that GetResolution() equals GetResolution(IntPtr.Zero), likewise for the other two, and that a window on a single display gets the same resolution as the plain call. A destroyed window's handle should give a zero size. The real gain needs two unlike monitors: move a window across and check that all three figures change with it. Calling the window versions in a long loop while watching the process's GDI object count would show whether every created context is deleted.

@@ -3,7 +3,8 @@
  * pixels, the physical size in millimetres and the logical pixels per inch. Each getter takes the
  * screen DC with GetDC(IntPtr.Zero), queries two GetDeviceCaps indexes and releases the DC before
  * returning. GetScreenPixel combines the millimetre size with the logical pixels per inch to get a
- * pixel count.
+ * pixel count. When GetResolution, GetScreenSize or GetScreenPixel is given a window handle, the DC
+ * is one created for the monitor that window is on, and it is deleted instead of released.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,34 @@
         /// <param name="nIndex">需要查询的视频适配器属性</param>
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, Int32 nIndex);
+
+        /// <summary>获取窗口所在的监视器</summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, Int32 dwFlags);
+
+        /// <summary>获取监视器信息，包括设备名称</summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfoEx info);
+
+        /// <summary>为指定设备创建设备描述表</summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
+
+        /// <summary>删除由 CreateDC 创建的设备描述表</summary>
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
+        /// <summary>监视器信息，对应 MONITORINFOEX</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MonitorInfoEx
+        {
+            public int cbSize;
+            public int monitorLeft, monitorTop, monitorRight, monitorBottom;
+            public int workLeft, workTop, workRight, workBottom;
+            public int dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szDevice;
+        }
         #endregion
         #region 外部接口
         /// <summary>
@@ -45,11 +74,20 @@
         /// </summary>
         public static Size GetResolution()
         {
+            return GetResolution(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 获取指定窗口所在监视器的分辨率
+        /// </summary>
+        /// <param name="hWnd">窗口句柄，IntPtr.Zero 表示整个屏幕</param>
+        public static Size GetResolution(IntPtr hWnd)
+        {
             Size resolution = new Size();
 
             #region 获取屏幕上下文环境
             IntPtr hDC;
-            hDC = GetDC(IntPtr.Zero);
+            hDC = OpenDC(hWnd);
             #endregion
 
             #region 获取显示大小
@@ -59,9 +97,9 @@
             resolution.Height = GetDeviceCaps(hDC, 117);
             #endregion
             #region 释放屏幕环境引用
-            // Each GetDC must be matched by a ReleaseDC with the same window handle, here
-            // IntPtr.Zero; otherwise the device context is never given back.
-            ReleaseDC(IntPtr.Zero, hDC);
+            // Each OpenDC must be matched by a CloseDC with the same window handle, which decides
+            // how the device context is given back.
+            CloseDC(hWnd, hDC);
             #endregion
 
             return resolution;
@@ -71,12 +109,21 @@
         /// 获取屏幕实际尺寸，单位毫米
         /// </summary>
         public static Size GetScreenSize()
+        {
+            return GetScreenSize(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 获取指定窗口所在监视器的实际尺寸，单位毫米
+        /// </summary>
+        /// <param name="hWnd">窗口句柄，IntPtr.Zero 表示整个屏幕</param>
+        public static Size GetScreenSize(IntPtr hWnd)
         {
             Size screensize = new Size();
 
             #region 获取屏幕环境
             IntPtr hDC;
-            hDC = GetDC(IntPtr.Zero);
+            hDC = OpenDC(hWnd);
             #endregion
 
             #region 获取屏幕尺寸
@@ -86,7 +133,7 @@
             #endregion
 
             #region 释放屏幕环境
-            ReleaseDC(IntPtr.Zero, hDC);
+            CloseDC(hWnd, hDC);
             #endregion
 
             return screensize;
@@ -123,9 +170,20 @@
         /// </summary>
         public static Size GetScreenPixel()
         {
+            return GetScreenPixel(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 根据指定窗口所在监视器的实际尺寸和逻辑像素换算屏幕像素
+        /// </summary>
+        /// <param name="hWnd">窗口句柄，IntPtr.Zero 表示整个屏幕</param>
+        public static Size GetScreenPixel(IntPtr hWnd)
+        {
             Size pixel = new Size();
 
-            Size screensize = MonitorHelper.GetScreenSize();
+            // GetDeviceCaps reports the same logical pixels per inch for every monitor, so only
+            // the millimetre size depends on the window.
+            Size screensize = MonitorHelper.GetScreenSize(hWnd);
             Size logpixel = GetLogPixel();
 
             // Millimetres are divided by 25.4 to get inches, multiplied by pixels per inch and
@@ -136,5 +194,41 @@
             return pixel;
         }
         #endregion
+        #region 内部实现
+        /// <summary>
+        /// 打开屏幕或窗口所在监视器的设备描述表，失败时返回 IntPtr.Zero
+        /// </summary>
+        private static IntPtr OpenDC(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return GetDC(IntPtr.Zero);
+            }
+
+            MonitorInfoEx info = new MonitorInfoEx();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfoEx));
+            // Flag 2 picks the nearest monitor when the window lies outside all of them.
+            if (!GetMonitorInfo(MonitorFromWindow(hWnd, 2), ref info))
+            {
+                return IntPtr.Zero;
+            }
+            return CreateDC("DISPLAY", info.szDevice, null, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 关闭由 OpenDC 以同一窗口句柄打开的设备描述表
+        /// </summary>
+        private static void CloseDC(IntPtr hWnd, IntPtr hDC)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                ReleaseDC(IntPtr.Zero, hDC);
+            }
+            else
+            {
+                DeleteDC(hDC);
+            }
+        }
+        #endregion
     }
 }
